A stored sync status tells us what a reference layer is waiting for, but not since when. If the app stops between recording a download or upload and clearing it, the leftover status looks exactly like one recorded a moment ago.

We want the sync state to say when its status was recorded, and to answer whether it is older than a given limit. No status means no time. Saving by layer metadata should hand back the resulting state, as the other saves do. The stored text, file names and equality stay unchanged; the state's printed form may show the time.

A sync state today is two facts: a status and the path of the file that holds it. The private reader parses the text and returns a record built from `status` and `syncFilepath`, and the private writer returns one built from `state` and `syncFilepath`. Nothing in either result says when the status came into being, so a caller holding an `Upload` state cannot tell whether it was written this morning or last month.

That matters because a status such as `Download` is meant to be temporary. I know that the reference layer helpers record `Download` through the metadata overload and also record `None` the same way, probably at the two ends of one operation. If the process dies in between, the file stays, and every later read reports `Download` with the same confidence as for work that is still running. The age of the status is the cheapest hint that separates the two cases.

The information already exists. The writer puts the status text on disk with `File.WriteAllTextAsync`, so the file system stamps the file with a last write time at exactly the moment I care about. I only have to carry that stamp into the record. This also means that files already on users' disks gain a usable time at once, without any conversion.

The obvious alternative is to write a timestamp into the file next to the status. I reject it because the reader hands the whole document to `Enum.TryParse`, and the comment there says that anything that is not a status falls through to `None`. An older build reading a file with extra text would therefore lose the status silently. The text must remain the bare status name.

Creation time is the other stamp on offer, and it is the wrong one. A file that is overwritten in place keeps its creation time, and Windows can even give a file recreated under the same name shortly after deletion the old creation time. Last write time follows the content, which is what "recorded" means here. Saving the same status again moves the time forward, and I consider that right: a caller that repeats the save is saying that the status still holds.

I expose the time as an init-only `RecordedAt` property and not as a third positional parameter. Code elsewhere constructs the record with two arguments, for instance for a layer that starts out as `None`, and that has to keep compiling. Such an instance simply has a null `RecordedAt`. The type is `DateTimeOffset?`, since subtracting two of those is correct whatever offset the caller's clock value carries, whereas subtracting plain `DateTime` values ignores their kind.

Adding a property to a record has a side effect: the generated equality would include it. Two reads of the same file around a repeated save would then differ although status and path agree, and any code that compares states to detect a change could start to react. So I write `Equals` and `GetHashCode` by hand over the record's type, the status and the path, which is what the generated members compare now. The generated `ToString` will list `RecordedAt`; that is harmless in a printed form, and I leave it.

On top of the raw time I add `GetStatusAge` and `IsOlderThan`. Both take the current time as an argument, so one caller can judge many layers against a single instant and a test does not have to wait. I do not build in a limit, because a sensible one depends on the operation, and I do not turn an old status into `None` on reading. An old `Upload` may be real work that is still owed, so discarding it is a decision for the caller.

Take a file containing `Upload`, last written at 10:00 UTC, read at 10:45 UTC. At present the result is `Upload` plus the path, and the 45 minutes are out of reach. With the new lines the same read also yields `RecordedAt` 10:00 with offset zero, and `GetStatusAge` returns 45 minutes. `IsOlderThan` is true for a limit of 30 minutes and false for 60. At a limit of exactly 45 minutes it is false, because the comparison is strict.

Clocks move backwards sometimes. If the same file is judged at 09:50 UTC, the plain difference is minus ten minutes, which is no meaningful age. I clamp it to zero, so a status with a time in the future counts as fresh. When `RecordedAt` is null, the age is null too, and the lifted comparison in `IsOlderThan` gives false, so an absent status is never reported as old.

Reading the stamp needs some care. `File.GetLastWriteTimeUtc` does not fail for a missing file; it returns a date in the year 1601, which would look like a status several centuries old. I use a `FileInfo` instead, check `Exists` and return null if the file is gone. The small helper `ReadRecordedAt` holds this, and both the writer and the reader use it, so a save and the read that follows it report the same stamp even on a file system that rounds its times.

In the reader the order matters as well. The stamp is taken after the text has been read and parsed. If another save lands in between, the caller gets the earlier status with a later time and takes it for younger than it is. The opposite order could pair a brand new status with an old time and make running work look abandoned, which is the worse mistake. A file whose text happens to parse as `None` gets no time, in keeping with the rule that `None` is normally the absence of the file.

The metadata overload of `Save` needs one adjustment. It awaits the private writer and drops what comes back, so a caller that records a status that way would have to read the file again to learn its time. I let it return the state. Its callers await it as a statement, and that still compiles and behaves the same when the method returns `Task<ReferenceLayerSyncStateFile>`.

A test should save `Upload`, set the file's last write time to a fixed instant, and check `RecordedAt` after a `Get`, then the age and the limit on both sides and exactly at the boundary. It should also check that a clock behind the stamp gives zero, that `None` gives a null time and is never old, and that the file text is still just `Upload`. One more case should compare two states with equal status and path but different times and expect them to be equal with the same hash code.

@@ -3,7 +3,8 @@
  * from the layer's name and the shared ProjectIdSalt. Paths come either from a layer path or from
  * a metadata file name under the offline layers directory. Every Get and Save passes through one
  * private reader and one private writer. Status None is stored as the absence of the file, and a
- * missing or unparsable file reads back as None.
+ * missing or unparsable file reads back as None. The time a status was recorded is the last write
+ * time of its file; the text itself holds the status and nothing else.
  */
 using DorneBex.Core.IO;
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data;
@@ -22,6 +23,12 @@
     /// </summary>
     public static string? ProjectIdSalt { get; set; }
 
+    /// <summary>
+    /// When the status was last written to its file, or null when no status is stored there. Saving
+    /// the same status again moves this time forward. It takes no part in equality.
+    /// </summary>
+    public DateTimeOffset? RecordedAt { get; init; }
+
     public static async Task<ReferenceLayerSyncStateFile> Get(OfflineLayer layer)
     {
         var syncStateFilePath = GetSyncStateFilePath(layer);
@@ -62,17 +69,51 @@
         return await Get(syncStateFilePath);
     }
 
-    public static async Task Save(
+    public static async Task<ReferenceLayerSyncStateFile> Save(
         ProjectReferenceLayerMetaData metaData,
         ILocations locations,
         ReferenceLayerSyncStatus status)
     {
         var syncFilepath = GetSyncStateFilePath(metaData, locations);
-        await Save(status, syncFilepath);
+        return await Save(status, syncFilepath);
     }
 
     public async Task<ReferenceLayerSyncStateFile> Save(ReferenceLayerSyncStatus updatedStatus)
         => await Save(updatedStatus, SyncStateFilePath);
+
+    /// <summary>
+    /// The time between recording the status and <paramref name="now"/>, or null when no status is
+    /// stored. A file time ahead of <paramref name="now"/>, as after a clock change, gives zero.
+    /// </summary>
+    public TimeSpan? GetStatusAge(DateTimeOffset now)
+    {
+        if (RecordedAt is not { } recordedAt)
+        {
+            return null;
+        }
+
+        var age = now - recordedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Tells whether the status was recorded longer ago than <paramref name="limit"/>, for example
+    /// to spot a download or upload that was interrupted. Without a stored status this is false.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan limit, DateTimeOffset now)
+        => GetStatusAge(now) > limit;
+
+    // Two states are equal when status and path agree. RecordedAt is left out, so that saving an
+    // unchanged status again does not look like a change.
+    public virtual bool Equals(ReferenceLayerSyncStateFile? other)
+        => ReferenceEquals(this, other)
+            || (other is not null
+                && EqualityContract == other.EqualityContract
+                && LayerSyncStatus == other.LayerSyncStatus
+                && SyncStateFilePath == other.SyncStateFilePath);
+
+    public override int GetHashCode()
+        => HashCode.Combine(EqualityContract, LayerSyncStatus, SyncStateFilePath);
 
     /// <summary>
     /// Points at the file named in the metadata inside the offline layers directory, then applies
@@ -109,7 +150,11 @@
         await File.WriteAllTextAsync(syncFilepath, state.ToString());
         File.SetAttributes(syncFilepath, FileAttributes.Hidden);
 
-        return new ReferenceLayerSyncStateFile(state, syncFilepath);
+        // The time comes from the file and not from the clock, so a later Get reports the same one.
+        return new ReferenceLayerSyncStateFile(state, syncFilepath)
+        {
+            RecordedAt = ReadRecordedAt(syncFilepath),
+        };
     }
 
     private static async Task DeleteSyncStateFileAsync(string syncFilepath)
@@ -134,6 +179,15 @@
         }
     }
 
+    private static DateTimeOffset? ReadRecordedAt(string syncFilepath)
+    {
+        // For a missing file the last write time is a date in 1601 and not an error, so a file that
+        // has just been deleted must be told apart here.
+        var fileInfo = new FileInfo(syncFilepath);
+
+        return fileInfo.Exists ? new DateTimeOffset(fileInfo.LastWriteTimeUtc) : null;
+    }
+
     private static async Task<ReferenceLayerSyncStateFile> Get(FilePath syncFilepath)
     {
         if (syncFilepath.Exists)
@@ -142,7 +196,14 @@
             // Parsing ignores case, and any content that is not a status falls through to None.
             if (Enum.TryParse(document, ignoreCase: true, out ReferenceLayerSyncStatus status))
             {
-                return new ReferenceLayerSyncStateFile(status, syncFilepath);
+                // The time is read after the text: if another Save comes in between, the status
+                // seems younger than it is, and running work is never taken for abandoned.
+                return new ReferenceLayerSyncStateFile(status, syncFilepath)
+                {
+                    RecordedAt = status == ReferenceLayerSyncStatus.None
+                        ? null
+                        : ReadRecordedAt(syncFilepath),
+                };
             }
         }
 
